This action always overwrites the target statistics array with the entries it builds. An FSM that gathers statistics over several states therefore keeps only the last state's entries and loses the earlier ones without any sign. Please add an opt-in setting that keeps what the array already holds and adds the new entries after it. If a statistic name is already in the array, its old entry should give way to the new one in the same position, so a name is never left with a stale value. Empty slots can be dropped. With the setting off, nothing should change.

The end of OnEnter builds tempArr, one wrapper per prepared statistic update, and assigns it straight to statistics.Values. The comment above that assignment says plainly that the earlier contents are replaced rather than appended to, and the header comment says the same. So the action works well when one state knows every statistic to send. It works badly when the knowledge is spread over several states, because each run throws away what the previous run stored in the same array.

A concrete case shows it. Suppose the array already holds deaths with value 5 and kills with value 10, and the action is configured with kills at 12 and wins at 3. Under the present lines the array ends up as kills 12, wins 3, and deaths is gone. With the new option on, the result is deaths 5, kills 12, wins 3: deaths is kept, kills is updated where it stood, and wins goes at the end. With the option off, the result is still kills 12, wins 3.

I want this to be a choice, since replacing is the behaviour existing FSMs rest on. A plain bool field called append fits, in the same form as the log field the class already has. Its default is false, so an action that never sets it takes the old path and assigns tempArr itself. The tests create the action with its parameterless constructor and hand it to ActionHost.Ready, and that goes on compiling and behaving as it does now. An FsmBool would allow a variable there, but it could also be null on an action built in code and would need its own guard for little gain.

The simplest form of the feature would be pure concatenation, but I don't think that is enough. In the example it would leave both kills 10 and kills 12 in the array, and whatever sends the array later would probably carry two updates for one statistic, with the outcome resting on how they are processed. Matching on StatisticName avoids that. It also makes re-entering the same state harmless: running the action twice with kills 12 and wins 3 gives the same list both times instead of growing it.

When a name matches, I replace the whole wrapper and leave the old one untouched. Another variable could hold a reference to the old ScriptableObject, and changing its inner update would alter that holder's data too. Replacing the whole wrapper also means the version comes from the new configuration. If the old kills entry carried version 4 and the new one has no version, the merged entry has none, which is what this action would have produced by itself.

Position matters a little, because an FSM may read the array by index. I look up the first match, remove every entry with that name, and insert the new wrapper at the index found. No match lies before the first one, so the removals can't shift that index. Removing all matches covers an array that already contains a name twice, which the replacing path allows when the same name is configured twice. The same rule applies inside one run: if append is on and the action lists kills twice, the later one wins. With append off, both are still stored as they are now.

The current contents need some care. Values may probably be null on an array that was never filled, so I treat that as holding nothing. An array sized in the inspector can contain empty slots. Those carry no update, so they are dropped rather than passed along. A wrapper whose statisticUpdate is null is kept, but it can't match any name, so the comparison has to check for that before reading StatisticName. An empty statisticNames still gives an empty tempArr. With append off that clears the array, and with append on the existing entries simply remain.

The merge goes into a private method, so OnEnter keeps its shape and only the final assignment has to choose. It returns an array of the same element type as tempArr, so statistics.Values receives the same kind of value on both paths. Three comments need to follow the behaviour: the header's sentence about replacing the contents, the one describing the wrapper array, which is now only the set of new entries, and the one above the assignment.

Tests should pin down the deaths, kills and wins example with the option on, including the order, and the same input with it off. Beyond that I would cover a null or empty starting array, a starting array with an empty slot, a starting array that already holds a name twice, and an empty list of names with the option on. One more check is worth having: the old wrapper object for kills still reads 10 after the merge.

@@ -3,7 +3,8 @@
  * ScriptableObject wrappers in the statistics FSM array, without calling PlayFab. OnEnter walks
  * statisticNames and pairs each name with the value and the optional version at the same index. It
  * then wraps each StatisticUpdate in a new instance whose statisticUpdate field holds it. The
- * wrappers replace the array contents, and the action finishes.
+ * wrappers replace the array contents or, when append is set, are merged into them by statistic
+ * name, and the action finishes.
  */
 using HutongGames.PlayMaker.Actions;
 using HutongGames.PlayMaker;
@@ -37,6 +38,9 @@
     [ArrayEditor(typeof(WeltaLin.ClientModels.StatisticUpdate))]
     public FsmArray statistics;
 
+    [Tooltip("Keep the statistics already in the array and add the new ones after them. A statistic whose name is already in the array is replaced in its place. When off, the array contents are replaced.")]
+    public bool append;
+
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
@@ -61,18 +65,54 @@
         updateStatisticValueRequest [i].Value = values [i].Value;
       }
 
-      // The wrapper array has exactly one entry per statistic name, and an empty statisticNames
-      // gives an empty array.
+      // The array of new wrappers has exactly one entry per statistic name, and an empty
+      // statisticNames gives an empty array. Entries already in statistics are not part of it.
       WeltaLin.ClientModels.StatisticUpdate [] tempArr = new WeltaLin.ClientModels.StatisticUpdate [updateStatisticValueRequest.Count];
 
       for (int i = 0; i < updateStatisticValueRequest.Count; i++) {
         tempArr [i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.StatisticUpdate> ();
         tempArr [i].statisticUpdate = updateStatisticValueRequest [i];
       }
-      // Assigning Values replaces the earlier contents rather than appending to them.
-      statistics.Values = tempArr;
+      // Assigning Values replaces the earlier contents, so with append set the entries to keep
+      // have to be part of the assigned array.
+      statistics.Values = append ? MergeWithCurrent (tempArr) : tempArr;
 
       Finish ();
     }
+
+    // Returns the entries now in the statistics array followed by the new ones. A new entry whose
+    // statistic name is already present takes the position of the first entry with that name, and
+    // any further entries with that name are removed. The current wrappers are never modified.
+    private WeltaLin.ClientModels.StatisticUpdate [] MergeWithCurrent(WeltaLin.ClientModels.StatisticUpdate [] newEntries) {
+      List<WeltaLin.ClientModels.StatisticUpdate> merged = new List<WeltaLin.ClientModels.StatisticUpdate> ();
+
+      object [] currentValues = statistics.Values;
+      if (currentValues != null) {
+        for (int i = 0; i < currentValues.Length; i++) {
+          WeltaLin.ClientModels.StatisticUpdate current = currentValues [i] as WeltaLin.ClientModels.StatisticUpdate;
+          // Empty slots carry no update and are dropped.
+          if (current != null) {
+            merged.Add (current);
+          }
+        }
+      }
+
+      for (int i = 0; i < newEntries.Length; i++) {
+        string statisticName = newEntries [i].statisticUpdate.StatisticName;
+        System.Predicate<WeltaLin.ClientModels.StatisticUpdate> hasSameName =
+          entry => entry.statisticUpdate != null && entry.statisticUpdate.StatisticName == statisticName;
+
+        int index = merged.FindIndex (hasSameName);
+        if (index < 0) {
+          merged.Add (newEntries [i]);
+        } else {
+          // No match lies before index, so removing the matches leaves it valid.
+          merged.RemoveAll (hasSameName);
+          merged.Insert (index, newEntries [i]);
+        }
+      }
+
+      return merged.ToArray ();
+    }
   }
 }
